Bomb arrows are unreliable. Arming a bomb a second time starts a second countdown alongside the first, so the bomb ticks twice as fast, the mark blinks erratically and it goes off early. A lit bomb can also disappear without exploding, either because it sat still when the periodic removal check ran or because it stayed off-screen too long. A bomb arrow caught in another bomb's blast is just shoved away. Once armed, a bomb should go off exactly once, on its normal schedule. Fired bomb arrows inside a blast should follow shortly after, in a chain reaction.

Today `armBomb` is both the public entry point and its own timer. It sets `bombIsArmed` and looks at `_bombTicks`. If the counter is not zero it decrements it, toggles the bomb mark, plays the tick sound when the mark turns on and calls `Invoke("armBomb", 0.25f)`. With the counter starting at 8, the ninth call explodes, about 2 seconds after the first. Nothing tells an outside call apart from a rescheduled one, so every extra call from outside starts another self-rescheduling chain.

The wall code calls `armBomb` when a bomb arrow strikes it, and nothing stops that from happening more than once. Take two calls at t=0 and t=0.1. The decrements land at 0, 0.1, 0.25, 0.35, 0.5, 0.6, 0.75 and 0.85, so the counter reaches zero at 0.85 and the bomb explodes at t=1.0 instead of t=2.0. Meanwhile the mark is toggled by both chains, 0.1 s apart. It looks like a brief flicker, not a steady blink, and the tick sound plays on an irregular pattern.

The second weakness is removal. `checkIfArrowShouldBeRemovedFromGame` destroys a fired, unhit arrow whose velocity is exactly zero. `Update` destroys a fired, unhit arrow after 4 seconds unrendered. Neither knows about the fuse. A bomb that was armed but is still "unhit", or one that the explosion code flung off-screen, can vanish silently. The countdown dies with the object and the player never sees an explosion.

The third gap is in the explosion loop. An `ArrowScript` found in the blast already has its own branch, and that branch sets the same speed of 30 as the generic branch. Bomb arrows in the radius are only pushed. They keep their own countdown, or they never explode if they were not armed.

I want one purpose here: a lit fuse must end in exactly one explosion on its normal schedule, and nearby bombs should join in. To get this I split the entry point from the timer. `armBomb` stays public with the same name and signature, because the wall code calls it and the level tests check `bombIsArmed` afterwards. It still sets `bombIsArmed` first. It then lights the fuse only if no fuse is burning and the bomb has not exploded, and it runs the first tick right away. The old first call ticked immediately as well, so the schedule for a single call is unchanged: eight ticks at 0.25 s and the explosion on the ninth, about 2 seconds after arming. A new private `tickBomb` becomes the `Invoke` target, and the string name changes with it. Both names are used as `Invoke` strings only inside this class.

I also considered a simpler fix: keep `armBomb` as the timer and guard it with `bombIsArmed`. But `bombIsArmed` is public. The type setters read it to decide whether to hide the mark, and callers may set it from outside. Tying the fuse to a public flag that is also a display hint would be fragile. A private `_bombFuseLit` flag makes "a countdown is already running" something only the fuse code can change. A private `_bombExploded` flag makes the explosion strictly one-shot. `tickBomb` returns early when it is set, and the explosion branch calls `CancelInvoke("tickBomb")` right after setting it.

For the removal paths I add `!_bombFuseLit` to the zero-velocity condition in the periodic check and to the 4-second unrendered condition in `Update`. This is safe because a lit fuse always finishes within its remaining ticks and destroys the arrow itself. In the periodic check the else branch then simply reschedules the check, which is harmless because destroying the object cancels pending invokes. In `Update` the timer keeps counting while the fuse burns. If the explosion somehow did not happen, the arrow would never be removed by this check, because nothing clears `_bombFuseLit`. In practice the explosion's own `Destroy` comes first.

For the chain reaction, the explosion loop looks at each arrow it hits. If that arrow is not this one, has type `ArrowTypeBomb` and is `fired`, it calls a new private `detonateFromChainReaction` on it. That method does nothing if the other bomb has already exploded. Otherwise it lowers `_bombTicks` to at most `_chainReactionTicks` (1) and calls `armBomb`. A bomb that was not yet lit gets lit and ticks immediately: 1 goes to 0, the mark toggles, and the next tick 0.25 s later explodes. A bomb that was already lit keeps its single pending tick. That tick takes the counter to zero and the one after it explodes, so the chained explosion comes between 0.25 and 0.5 s later.

The `fired` requirement matters. Without it, a bomb arrow still nocked on a bowman could be set off by a blast next to him.

I deliberately do not detonate the other bomb synchronously. An immediate explosion would run a second `OverlapCircleAll` loop from inside the first one. It could push or chain back into the first bomb before that bomb's `Destroy` takes effect, and all the explosions would land on the same frame. The one-tick delay avoids recursion entirely and makes the chain read as a sequence. The first bomb is already marked exploded, so a chained bomb cannot set it off again.

The pushes themselves do not change. The radius is still 1.66. Bowmen still get `damperSpeed` 1 and a velocity of 20. Other bodies, arrows included, still get 30 directed away from the bomb mark. The loop still skips colliders without a body and kinematic bodies. The explosion prefab, its sound and its animator are handled as before, and the arrow is destroyed at the end. A chained bomb is therefore also flung away at 30 before it goes off, so its own explosion happens somewhere along that path. I think that is acceptable and even reads well.

There are a few edge cases. An arrow with several colliders can be met more than once in the same loop. `detonateFromChainReaction` is idempotent, because it only lowers the counter and `armBomb` ignores a lit fuse, so repeats are harmless. The explosion branch now tests `_bombTicks <= 0` instead of `== 0`. With the values used here the counter never goes below zero, so this is only a safety margin. The tick interval moves into `_bombTickInterval` at 0.25 so the comment and the code name the same value. `setType` and `changeTypeTo` still hide the mark only when `bombIsArmed` is false, exactly as before. The header comment and the countdown comment describe the old self-invoking `armBomb`, so I rewrite both.

A test should pin down several things. Calling `armBomb` twice in a row must leave the explosion at about 2 seconds after the first call, not about 1, and `bombIsArmed` must still be true. A lit bomb resting with zero velocity must survive the 8-second removal check long enough to explode. Two fired bomb arrows within 1.66 units must both explode, the second within half a second of the first. An arrow that was never fired must not be set off by a neighbouring blast.

@@ -1,8 +1,10 @@
 /*
  * Runs one arrow's lifecycle: setting fired starts periodic removal checks and turns on the tail
  * collider, Update destroys a flying arrow left off-screen too long and records its last angle and
- * position, and setting didHit plays the impact sound and animation. armBomb drives a
- * self-rescheduling countdown through Invoke that ends in an explosion pushing nearby bodies.
+ * position, and setting didHit plays the impact sound and animation. armBomb lights a bomb fuse
+ * once; the fuse ticks through Invoke and ends in a single explosion that pushes nearby bodies
+ * and sets off other fired bomb arrows caught in it. An arrow with a lit bomb is never quietly
+ * removed by the off-screen or resting checks.
  * preventBreak pulls the next chain link back within reach. Start fetches the audio sources and
  * the body, so didHit, armBomb and the collision handler rely on it having run; sound slots 0, 1
  * and 2 serve the hit, the bomb tick and the layer 12 contact.
@@ -83,6 +85,12 @@
 	private float _removeAfterStillFor = 8.0f;
 	private float _timeSpentUnrendered;
 	private int _bombTicks = 8;
+	private float _bombTickInterval = 0.25f;
+	// A bomb caught in another bomb's blast goes off after at most this many further ticks.
+	private int _chainReactionTicks = 1;
+	// Set once by armBomb; a second call never starts a second countdown.
+	private bool _bombFuseLit;
+	private bool _bombExploded;
 
 	// for destructible walls
 	[HideInInspector]
@@ -112,11 +120,12 @@
 	{
 		if (_fired && !didHit)
 		{
-			// destroy arrow if it's unrendered for 4 seconds
+			// destroy arrow if it's unrendered for 4 seconds, unless it carries a lit bomb: the
+			// fuse always ends in an explosion that destroys the arrow itself
 			if (!arrowRenderer.isVisible) 
 			{
 				_timeSpentUnrendered += Time.deltaTime;
-				if (_timeSpentUnrendered >= 4.0f) 
+				if (_timeSpentUnrendered >= 4.0f && !_bombFuseLit) 
 				{
 					Destroy(gameObject);
 				}
@@ -142,8 +151,9 @@
 		}
 
 		// An exact zero comparison: only a body fully at rest is removed, and anything still
-		// moving waits another 8 seconds.
-		if (_rigidBody2D.velocity.Equals(Vector2.zero) && _fired && !didHit)
+		// moving waits another 8 seconds. A resting arrow with a lit bomb is left to its fuse,
+		// which destroys it when the bomb goes off.
+		if (_rigidBody2D.velocity.Equals(Vector2.zero) && _fired && !didHit && !_bombFuseLit)
 		{
 			Destroy(gameObject);
 		}
@@ -175,15 +185,38 @@
 
 	public void armBomb()
 	{
+		bombIsArmed = true;
+
+		// The fuse is lit only once. Arming a bomb that is already counting down, or one that
+		// has gone off, changes nothing, so repeated calls cannot run two countdowns side by
+		// side and make the bomb tick twice as fast.
+		if (_bombFuseLit || _bombExploded)
+		{
+			return;
+		}
+
+		_bombFuseLit = true;
+		tickBomb();
+	}
+
+	private void tickBomb()
+	{
+		if (_bombExploded)
+		{
+			return;
+		}
+
 		SpriteRenderer bombMarkRenderer = arrowTypeMarks[1];
-		bombIsArmed = true;
-
-		// Each call before zero decrements the counter, toggles the bomb mark and re-invokes
-		// itself 0.25 s later, so starting from 8 ticks the explosion comes on the ninth call,
-		// about 2 seconds after the first.
-		if (_bombTicks == 0)
-		{
-			// explode the bomb
+
+		// Each tick before zero decrements the counter, toggles the bomb mark and schedules the
+		// next tick _bombTickInterval (0.25 s) later, so starting from 8 ticks the explosion
+		// comes on the ninth tick, about 2 seconds after the bomb was armed.
+		if (_bombTicks <= 0)
+		{
+			// explode the bomb, exactly once
+			_bombExploded = true;
+			CancelInvoke("tickBomb");
+
 			float explosionRadius = 1.66f;
 			
 			Collider2D[] colliders = Physics2D.OverlapCircleAll (transform.position, explosionRadius);
@@ -217,6 +250,16 @@
 					if (arrowAtHit != null)
 					{
 						relativeSpeed = 30.0f;
+
+						// Another fired bomb arrow caught in the blast goes off shortly after this
+						// one. The short delay keeps each explosion out of the other's loop and
+						// lets them go off one after another.
+						if (arrowAtHit != this &&
+						    arrowAtHit.arrowType == BowmanScript.ArrowType.ArrowTypeBomb &&
+						    arrowAtHit.fired)
+						{
+							arrowAtHit.detonateFromChainReaction(_chainReactionTicks);
+						}
 					}
 					else
 					{
@@ -254,8 +297,25 @@
 				_sounds[1].Play();
 			}
 
-			Invoke("armBomb", 0.25f);
-		}
+			Invoke("tickBomb", _bombTickInterval);
+		}
+	}
+
+	// Called when this bomb is caught in another bomb's blast: the fuse is cut down to at most
+	// the given number of ticks, and lit if it was not burning yet.
+	private void detonateFromChainReaction(int ticks)
+	{
+		if (_bombExploded)
+		{
+			return;
+		}
+
+		if (_bombTicks > ticks)
+		{
+			_bombTicks = ticks;
+		}
+
+		armBomb();
 	}
 
 	public void preventBreak()
